When a user changes the song display flags on the advanced style page, every change goes straight into the style that is open. The values it held when it was loaded are kept nowhere, so someone trying out different looks has to remember the earlier settings and undo them by hand. The page's view model should be able to tell whether the flags differ from what was loaded, in a form a view can bind to, and to put the loaded values back in one step. Loading, editing and saving should otherwise work as today.

The page edits live. When one of the five flags changes, the handler's switch writes the new value into songStyle and calls onStyleChanged. That is what one wants for an immediate preview, but it means the style itself is the only record of the flags, and it is overwritten by the first click. SetStyle copies the values into the properties and keeps no other trace of them, so once the user has edited a flag, the loaded value is gone from both the property and the style.

Two things are needed: a memory of what was loaded, and a way back to it. A view also needs to know whether going back would do anything, otherwise a revert button would be enabled all the time. So I want a bindable HasStyleChanges and a public RevertStyle, both resting on values remembered when SetStyle runs.

For the memory I choose five plain bool fields next to applyingStyle. The tempting alternative is to keep a second SongStyle as a snapshot, but that depends on how a style is constructed or copied, and a style probably carries more than these five flags. Copying all of it to restore five booleans would be wasteful and could bring back things this page never touched. The fields say exactly what the page is responsible for.

HasStyleChanges could be a flag that turns true at the first edit and stays so. I prefer to compare the current values with the remembered ones after each change. If NameInCaps is loaded as false, the user ticks it and then unticks it, the style is back where it started, and a sticky flag would still offer to revert nothing. With the comparison, the first click gives true and the second gives false.

The handler is the natural place for that comparison, because every real edit passes through it. At present each of the five cases ends with its own onStyleChanged call. Adding a second repeated line to each would be easy to forget for a sixth flag, so I let the cases only write their flag and do the common work once after the switch. The default case then has to return instead of break, since otherwise a notification for an unrelated property would start calling onStyleChanged, which it does not do now.

That return matters for the new property too. The class listens to its own PropertyChanged, so raising it for HasStyleChanges comes back into the same handler while the outer call is still running. The name matches no case, the inner call leaves through default, and the outer one carries on. There is no loop and no extra onStyleChanged. The constructor's remark that every setter writes through to songStyle is no longer quite true, because this one does not, so it has to speak of the style flags only.

The order after the switch is deliberate: first HasStyleChanges, then onStyleChanged. Whoever reacts to onStyleChanged should find both the style and the indicator up to date. It is also the safer order if a reaction ends up calling SetStyle again, since SetStyle then has the last word and the outer handler does not overwrite its result. Whether any owner does that still has to be checked; if one does, each edit becomes the new starting point and there would be little left to revert.

For the revert, the simplest version assigns the five properties and lets the handler do the rest. That works, but with three flags changed it calls onStyleChanged three times, and the first two calls announce a half-restored style. If that triggers a redraw, as it probably does, the user sees intermediate states. So RevertStyle sets applyingStyle while it assigns, just as SetStyle does, and afterwards writes the style and calls onStyleChanged once.

For writing the style I can use UpdateStyle with songStyle as its argument, since it copies the current flags into whatever style it is given and does not call onStyleChanged itself. That avoids another list of five assignments. One consequence is that during the revert the property notifications go out a moment before the style is written. Bindings read the view model, so they are fine, and onStyleChanged still comes after everything is in place. The comment on applyingStyle says it is true only during SetStyle, and that has to mention the revert as well.

Take a style loaded with ShowVerseNumber true and ShowVerseChorusNamesInCaps false. The user turns ShowVerseNum off and NameInCaps on. Under the present lines the style now holds false and true, onStyleChanged has been called twice, and nothing records the pair true and false. Under the new lines those two edits do the same to the style and make the same two calls, but HasStyleChanges is true. RevertStyle then brings properties and style back to true and false, sets HasStyleChanges to false and calls onStyleChanged a third time.

SetStyle takes its new starting point after the copy is complete, and clears HasStyleChanges there. Moving from an edited style to another one therefore starts clean, and a later revert can only touch the style that is currently open. The edits already made to the previous style stay in it, as they do now. If the same style is passed in again, its current content becomes the starting point, which I think is right: loading is the moment the page takes stock.

Before any style is loaded, HasStyleChanges is false, and RevertStyle returns at once when there is nothing to undo. So it never reaches the null songStyle, and a second click after a revert causes no further onStyleChanged. UpdateStyle called from outside leaves the starting point alone; copying the flags into another style says nothing about whether the user still wants to go back in this one.

The song list and preferences view models both create this class with the parameterless constructor, and that stays as it is. What they can notice is one more property name among the notifications when the indicator flips. A button for the revert belongs to the view and can be hooked up separately; until then the page behaves as before. It is worth checking that the base class has no member with either new name.

Tests should pin down the comparison first: load, change one flag, expect HasStyleChanges true; set it back, expect false. Then change several flags, revert, and check that properties and style hold the loaded values and that onStyleChanged came exactly once for the revert. A revert without changes should call nothing. Loading a second style after edits should clear the indicator, and reverting there should leave the first style untouched. Finally, each single edit should still produce exactly one onStyleChanged, because that is the part of the handler I am rearranging.

@@ -2,8 +2,10 @@
  * Mirrors five song-display flags of a SongStyle as bindable properties and keeps the two in step.
  * SetStyle loads the flags from a style, with a guard flag set so that loading does not echo back.
  * After that, each user change to a property raises PropertyChanged, which the class handles
- * itself by writing the flag into the stored style and calling onStyleChanged. UpdateStyle copies
- * the current flags into any style it is given.
+ * itself by writing the flag into the stored style and calling onStyleChanged. SetStyle also
+ * remembers the five values it loaded: HasStyleChanges tells whether the current flags differ
+ * from them, and RevertStyle puts them back, in the properties and in the stored style alike.
+ * UpdateStyle copies the current flags into any style it is given.
  */
 using DrareRa.DataStructures.Settings;
 using System.ComponentModel;
@@ -19,10 +21,18 @@
         SongStyle songStyle;
 
         /// <summary>
-        /// True only while SetStyle is copying values in, so the handler ignores the notifications
-        /// that copy causes.
+        /// True only while SetStyle or RevertStyle is copying values in, so the handler ignores the
+        /// notifications that copy causes.
         /// </summary>
         bool applyingStyle = false;
+
+        // The flags as SetStyle last loaded them. User edits go straight into songStyle, so these
+        // are the only record of what the style held before them.
+        private bool loadedShowVerseName;
+        private bool loadedShowChorusName;
+        private bool loadedShowVerseNum;
+        private bool loadedNameInCaps;
+        private bool loadedChorusInItalics;
 
         private bool showVerseName;
         public bool ShowVerseName
@@ -83,10 +93,26 @@
             }
         }
 
+        private bool hasStyleChanges;
+        /// <summary>
+        /// True while at least one flag differs from the value SetStyle loaded. Setting a flag
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool HasStyleChanges
+        {
+            get { return hasStyleChanges; }
+            private set
+            {
+                if (hasStyleChanges == value) { return; }
+                hasStyleChanges = value;
+                OnPropertyChanged("HasStyleChanges");
+            }
+        }
+
         public SongAdvancedStyleViewModel()
         {
-            // The class listens to its own notifications, so every setter that really changes a
-            // value also writes through to songStyle.
+            // The class listens to its own notifications, so every setter of a style flag that
+            // really changes its value also writes through to songStyle.
             PropertyChanged += SongAdvancedStyleViewModel_PropertyChanged;
 
             //We want to show this vm as standalone page
@@ -108,27 +134,27 @@
                 // ShowVerseNumber and NameInCaps goes to ShowVerseChorusNamesInCaps.
                 case "ShowVerseName":
                     songStyle.ShowVerseName = ShowVerseName;
-                    onStyleChanged();
                     break;
                 case "ShowChorusName":
                     songStyle.ShowChorusName = ShowChorusName;
-                    onStyleChanged();
                     break;
                 case "ShowVerseNum":
                     songStyle.ShowVerseNumber = ShowVerseNum;
-                    onStyleChanged();
                     break;
                 case "NameInCaps":
                     songStyle.ShowVerseChorusNamesInCaps = NameInCaps;
-                    onStyleChanged();
                     break;
                 case "ChorusInItalics":
                     songStyle.ForceChorusInItalics = ChorusInItalics;
-                    onStyleChanged();
                     break;
                 default:
-                    break;
-            }
+                    // Not a style flag, e.g. HasStyleChanges itself.
+                    return;
+            }
+
+            // Set before onStyleChanged, so that whoever reacts to it finds the current state.
+            HasStyleChanges = DiffersFromLoaded();
+            onStyleChanged();
         }
 
         public override void SetStyle(Style style)
@@ -145,6 +171,46 @@
             NameInCaps = songStyle.ShowVerseChorusNamesInCaps;
             ChorusInItalics = songStyle.ForceChorusInItalics;
             applyingStyle = false;
+
+            // From here on, this is the state that RevertStyle goes back to.
+            loadedShowVerseName = ShowVerseName;
+            loadedShowChorusName = ShowChorusName;
+            loadedShowVerseNum = ShowVerseNum;
+            loadedNameInCaps = NameInCaps;
+            loadedChorusInItalics = ChorusInItalics;
+            HasStyleChanges = false;
+        }
+
+        /// <summary>
+        /// Puts the flags back to the values SetStyle loaded, in the properties and in songStyle.
+        /// Does nothing if no flag differs from them.
+        /// </summary>
+        public void RevertStyle()
+        {
+            if (!HasStyleChanges) { return; }
+
+            // The handler is kept out, so that onStyleChanged is called once for the whole revert
+            // and not once for each flag.
+            applyingStyle = true;
+            ShowVerseName = loadedShowVerseName;
+            ShowChorusName = loadedShowChorusName;
+            ShowVerseNum = loadedShowVerseNum;
+            NameInCaps = loadedNameInCaps;
+            ChorusInItalics = loadedChorusInItalics;
+            applyingStyle = false;
+
+            UpdateStyle(songStyle);
+            HasStyleChanges = false;
+            onStyleChanged();
+        }
+
+        private bool DiffersFromLoaded()
+        {
+            return ShowVerseName != loadedShowVerseName
+                || ShowChorusName != loadedShowChorusName
+                || ShowVerseNum != loadedShowVerseNum
+                || NameInCaps != loadedNameInCaps
+                || ChorusInItalics != loadedChorusInItalics;
         }
 
         /// <summary>
